If the dialog object is deactivated while an order is being shown, the order sprite, plus sign and flavor icon can stay switched on, so a stale order is visible later. An interrupted order should leave none of those three pieces showing, and uninterrupted orders should behave as they do today.

The only code here that switches the order, plus and flavor renderers off sits near the end of StartShowOrder, after a one-second wait. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. An interruption during that wait therefore means the hide step never runs, and whatever has been revealed keeps its enabled renderer. If the pieces live outside the dialog's own hierarchy, which I would have to check in the scene, they do not even disappear while the dialog is inactive.

I want the cleanup to run from OnDisable, because a try/finally inside the coroutine would not reliably run when Unity abandons it. Both paths should share one HideOrder method so they cannot drift apart. OnDisable also fires when only the component is disabled, but then the coroutine keeps running and reaches its own hide step. Hiding at that point would make the order vanish halfway through, so I check activeInHierarchy and leave that case alone.

During scene teardown a piece may already be destroyed before the dialog is disabled, so HideOrder skips missing objects. As a side effect, a piece destroyed during the final wait no longer throws at the hide step, and the sequence carries on. I leave the bubble's own SpriteRenderer out of the shared method: it is probably switched back on by the animation, and disabling it on every deactivation could hide a bubble that was merely idle. An interrupted order still does not post MethodName, as the coroutine is gone.

Take a dialog deactivated half a second into the final wait. Today FloatingFlavor's renderer has enabled at true and keeps it after reactivation; with the change it is false, as are the other two. If the wait completes, all three end at false either way. A test should pin down both cases, plus disabling just the component during the wait, where the flavor icon should stay on until the coroutine hides it.

@@ -38,6 +38,28 @@
         animator.SetTrigger("StartFloat");
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops StartShowOrder before it can hide the pieces. Disabling
+        // only this component leaves the coroutine running, so it still hides them itself.
+        if (!gameObject.activeInHierarchy)
+        {
+            HideOrder();
+        }
+    }
+
+    void HideOrder()
+    {
+        foreach (GameObject piece in new GameObject[] { FloatingFlavor, FloatingPlus, FloatingOrder })
+        {
+            // A piece may already be destroyed when the scene is being unloaded.
+            if (piece != null)
+            {
+                piece.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        }
+    }
+
     IEnumerator StartShowOrder()
     {
         // The food must be picked first because the order sprite and the flavor below both read
@@ -62,10 +84,7 @@
         FloatingFlavor.GetComponent<SpriteRenderer>().enabled = true;
         // With the default 0.3 second delay, the whole sequence lasts about 1.9 seconds.
         yield return new WaitForSeconds(1f);
-        FloatingFlavor.GetComponent<SpriteRenderer>().enabled = false;
-        FloatingPlus.GetComponent<SpriteRenderer>().enabled = false;
-
-        FloatingOrder.GetComponent<SpriteRenderer>().enabled = false;
+        HideOrder();
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
 
         if (!String.IsNullOrEmpty(MethodName))
